Loading the NR measurement settings from the instrument can leave the segment half refreshed. If one of the five queries fails, the measurements read before it already show new values while that one and the later ones still show old values, a combination the instrument may never have had. The panel decides from these on/off values which measurements to handle, so a mixed set is misleading. A load should take effect completely or not at all: on failure every value stays as it was and the error still reaches the caller. Change notifications should therefore start only after all five queries have succeeded, in the same order as today.

LoadInstrumentInfo talks to the instrument five times, in the order power, modulation, ACLR, OBW and SEM. After each query it immediately copies the on/off state and the averaging count into the matching pair of properties, then goes on to the next query. The comment in the method even states the consequence: if a query throws, the later properties keep their old values. What it leaves unsaid is that the earlier ones have already moved on.

That is the root of the problem. Reading and publishing are interleaved, so the object passes through states that belong partly to the previous load and partly to the current one. When all five queries succeed, this is short-lived. When one throws, the method leaves through the exception and the mixture becomes the lasting state, with nothing in the values to say which half is fresh.

It matters because the values are more than labels. The NR panel calls LoadInstrumentInfo and compares PowerMeas, ModAnalysis, AclrMeas, ObwMeas and SemMeas with OnOffSelector.On to decide what to do for each measurement. After an interrupted load those decisions can rest on a combination of switches that the instrument never reported as a whole. Keeping the previous set intact is easier to reason about: it may be out of date, but it is at least consistent with one completed load.

Take a segment that holds On and 10 for both power and ACLR. The instrument now reports Off and 20 for power, answers the modulation query, and then the ACLR query throws. Under the present lines PowerMeas becomes Off and PowerMeasAvg becomes 20 before the failure, the modulation pair is replaced too, and AclrMeas stays On with AclrMeasAvg at 10. Under the new lines the exception arrives before any property is touched, so power still reads On and 10, ACLR still reads On and 10, and the other pairs are unchanged as well.

The successful case ends the same way as before. If power reports Off and 20 and all the other queries answer, PowerMeas finishes as Off and PowerMeasAvg as 20, and the remaining pairs take whatever the instrument returned. The queries keep their order and are still made once each, and the assignments also run from power to SEM with the state ahead of the count. The sequence of instrument traffic and the relative sequence of notifications therefore do not move; only the point at which the notifications begin does.

The direct way to get there is to split the method into a reading phase and an assigning phase. The single measState and measAvg pair cannot survive that, because each query overwrites what the previous one returned. I give each measurement its own pair of locals, named after the measurement, and the ten assignments follow once the fifth query has returned. The out parameters satisfy definite assignment, so no dummy initial values are needed.

I considered keeping the interleaved shape and restoring the old values in a catch block. That would need ten saved values as well, and it would push the properties forward and then back, raising change notifications for values that are about to be withdrawn. Swallowing the exception per measurement would be worse still, since the caller would no longer learn that the load failed. Letting the exception pass through untouched, before anything is published, needs no error handling at all.

There is a limit I want to be honest about. The assignments are still ten separate steps, so a handler reacting to PowerMeas can still see the ACLR values from the previous load for a moment. If a handler itself throws, the remaining assignments would probably not happen either. What the change guarantees is narrower: an instrument query can no longer interrupt the publishing. One thing still to check is whether any handler sends commands to the instrument when one of these properties changes, because such a command would now follow all five queries instead of falling between two of them.

Several comments become wrong and have to move with the code. The opening description should say that the values are assigned only after all five queries have answered. The constructor remark about the counts staying at 0 until LoadInstrumentInfo runs should speak of its first completion, since a failed first load now leaves every default in place. The method summary should state the all-or-nothing rule, and the comment about later properties keeping their old values should say that every property does.

A test should make each of the five queries fail in turn, starting from known values, and assert that all ten properties are unchanged, that no notification was raised, and that the same exception comes out. The SEM failure is the most telling, because today it leaves four refreshed pairs behind. A second test should let everything succeed with values that all differ and check the final pairs and the notification order. VisaNR is called statically here, so such tests probably need a simulated instrument behind it.

@@ -1,8 +1,9 @@
 /*
  * Shows, for NR, which of five measurements are switched on and the averaging count of each:
  * power, modulation analysis, ACLR, OBW and SEM. LoadInstrumentInfo queries the instrument once
- * per measurement and assigns both values through the properties. The property setters raise
- * PropertyChanged only when a value differs. Each property has a matching state flag that
+ * per measurement and, only after all five queries have answered, assigns the values through the
+ * properties. The property setters raise PropertyChanged only when a value differs. Each property
+ * has a matching state flag that
  * SetPropertyStateColor passes with it and that InitPropertyState resets to true.
  */
 using Rendalor.SELNOVAN.CombiView;
@@ -201,7 +202,7 @@
 
         /// <summary>
         /// No fields are set here. The selectors start at their type's default value and the
-        /// averaging counts start at 0 until LoadInstrumentInfo runs.
+        /// averaging counts start at 0 until LoadInstrumentInfo first completes.
         /// </summary>
         public SegmentMeasurement() : base("Measurement")
         {
@@ -248,39 +249,43 @@
         }
 
         /// <summary>
-        /// 装置情報を取得
+        /// 装置情報を取得（全項目の取得に成功した場合のみプロパティへ反映）
         /// </summary>
         public void LoadInstrumentInfo()
         {
-            // The two out variables are reused for every query; each call overwrites both before
-            // they are read.
-            OnOffSelector measState;
-            int measAvg;
+            // Every measurement is read into its own pair, so that no property changes before all
+            // five queries have answered.
+            OnOffSelector pwrState;
+            int pwrAvg;
+            OnOffSelector modState;
+            int modAvg;
+            OnOffSelector aclrState;
+            int aclrAvg;
+            OnOffSelector obwState;
+            int obwAvg;
+            OnOffSelector semState;
+            int semAvg;
+
+            // The queries run in the order power, modulation, ACLR, OBW, SEM. If one of them
+            // throws, every property keeps its old value.
+            VisaNR.GetMeasPwrInfo(out pwrState, out pwrAvg);
+            VisaNR.GetMeasModInfo(out modState, out modAvg);
+            VisaNR.GetMeasAclrInfo(out aclrState, out aclrAvg);
+            VisaNR.GetMeasObwInfo(out obwState, out obwAvg);
+            VisaNR.GetMeasSemInfo(out semState, out semAvg);
 
             // For example, if the instrument reports an average of 10 and PowerMeasAvg already
             // holds 10, only a changed PowerMeas can raise a notification for this pair.
-            VisaNR.GetMeasPwrInfo(out measState, out measAvg);
-            PowerMeas = measState;
-            PowerMeasAvg = measAvg;
-
-            // The queries run in the order power, modulation, ACLR, OBW, SEM. If one of them
-            // throws, the later properties keep their old values.
-            VisaNR.GetMeasModInfo(out measState, out measAvg);
-            ModAnalysis = measState;
-            ModAnalysisAvg = measAvg;
-
-            VisaNR.GetMeasAclrInfo(out measState, out measAvg);
-            AclrMeas = measState;
-            AclrMeasAvg = measAvg;
-
-            VisaNR.GetMeasObwInfo(out measState, out measAvg);
-            ObwMeas = measState;
-            ObwMeasAvg = measAvg;
-
-            // SEM is read last, so its values are the last to be replaced.
-            VisaNR.GetMeasSemInfo(out measState, out measAvg);
-            SemMeas = measState;
-            SemMeasAvg = measAvg;
+            PowerMeas = pwrState;
+            PowerMeasAvg = pwrAvg;
+            ModAnalysis = modState;
+            ModAnalysisAvg = modAvg;
+            AclrMeas = aclrState;
+            AclrMeasAvg = aclrAvg;
+            ObwMeas = obwState;
+            ObwMeasAvg = obwAvg;
+            SemMeas = semState;
+            SemMeasAvg = semAvg;
         }
     }
 }
